The circle best-fit's setters do nothing. The property comments say the measured centroid and vector must be set when testing, yet anything assigned to them, or to the diameters, direction, angles and zero-angle vector, is thrown away. Reading back then gives native data or a fixed default. The diameters and angles cannot be read at all.

When no native fit is attached, values assigned through these properties should be kept and returned by the matching getters. With a native fit, native data should still win. This would make the circle usable in tests without a live native fit.

Most properties this class exposes for the circle follow one pattern. The getter reads native data through `m_pBestfit` or `gp_helper_point3`, and the setter body is empty. `Clockwise`, `MeasCentroid`, `MeasVector`, `TheoCentroid` and `TheoVector` all have empty `set` blocks. `MeasDiameter`, `TheoDiameter`, `StartAngle` and `EndAngle` have only an empty setter and no getter. `ZeroAngleVector` always returns `new Point3( 0, 0, 0 )` and ignores anything assigned.

The doc comments on `MeasCentroid` and `MeasVector` say "you must set this property when testing; you cannot rely on PC-DMIS to do that for you". Setting the property today has no effect, so that instruction cannot be followed. The constructor sets `m_pBestfit` to null, and its comment says the native-backed setters do nothing until the pointer is set. The state a test would normally be in, with no native fit, is therefore the state in which the circle cannot be given any data.

I want the setters to store what they are given, and the getters to return that stored value when there is no native fit. When a native fit is attached, native data stays authoritative. That keeps normal operation unchanged: nothing a native-backed getter returns today changes while `m_pBestfit` is non-null.

I considered a second option, letting an assigned value always override native data. I reject it because a caller that happens to set a centroid in production would silently mask the real measurement. Limiting assigned values to the no-fit case matches the existing convention of checking the pointer first. It also answers exactly the testing gap the comments describe.

The storage needs an "unassigned" marker so that the old behaviour holds until something is set. For the `Point3` properties I use null, which means assigning null clears the value again. For the doubles I use `double.NaN`. Zero is a meaningful angle and would be ambiguous, whereas NaN cannot be mistaken for a real diameter or angle. For the direction I use a nullable bool.

Each getter needs the same "is there a native fit" test. Most of them are not declared `unsafe`, and each would otherwise need the pointer comparison `m_pBestfit != (CPCDbest_fit_circle*)0` spelled out. I wrap that comparison once in a small private unsafe property, `HasNativeFit`, so the point getters can stay safe code. The existing unsafe members keep their explicit checks because they also make the native call.

For the centroid and vector getters, the assigned value is returned before `gp_helper_point3` is consulted and before `TransformPointBack` is applied. This point matters. The properties are documented as being in the current coordinate system. The transform exists to map native data, held in the default coordinate system, back into the current one. A value a test hands in is already in the current system, so mapping it back would shift it a second time.

When nothing is assigned, the code falls through to the existing lines unchanged. That includes the `Position` versus `Orientation` pairing the comments ask to keep.

The diameters and angles have no native reader in this class, so their new getters simply return the stored value. They give NaN when nothing has been assigned, whether or not a native fit exists. That is a visible addition for callers. The interface probably declares only setters for these, and adding a getter on the class does not disturb code that only assigns. `ZeroAngleVector` also has no native source, so an assigned vector is returned regardless of the fit. When nothing is assigned, the old (0,0,0) remains, and the comment about zero length now applies only to that unassigned case.

`Clockwise` reads native data when the fit exists, otherwise the assigned direction, otherwise false. `IsCWDirection` is documented as reading the same value as `Clockwise` so the two always agree. If I left it calling the native method directly, it would report false while `Clockwise` reported an assigned true. That would break the promise in its comment. Simplest is to have it return `Clockwise`, which lets it drop the `unsafe` modifier and keep the guarantee by construction. I update its comment accordingly.

The stored values are managed state, so `ReleaseManagedResources` forgets them before releasing the native resources. After disposal the getters then drop back to their default results rather than returning stale test data. The finalizer path does not need this, since managed fields are irrelevant there.

Some examples. With no native fit, a test sets `MeasCentroid` to (10, 20, 0) and reads it back. Today the setter discards the value, and the getter returns whatever `gp_helper_point3( 0, 3 )` yields, passed through `TransformPointBack` if a transform is set. With the change, it returns (10, 20, 0) exactly, untransformed. For the diameter, setting `MeasDiameter = 12.7` today leaves nothing to read, and with the change the getter returns 12.7. For the direction, setting `Clockwise = true` with no fit now makes both `Clockwise` and `IsCWDirection` report true, where today both report false.

Several edge cases need attention. Assigning null to a point property returns it to native or default behaviour. Assigning a value while a native fit is attached stores it but has no visible effect until the fit is gone. `BFType` and `CorrectHitVectors` stay as they are. `BFType` is a description of the native fit rather than circle data, and `CorrectHitVectors` already forwards to native code.

Tests should pin down a number of cases. Each of the four point properties round-trips an assigned value with a transform present, and that value comes back unmapped. The diameters and angles return NaN before assignment and the value after. `ZeroAngleVector` stays (0,0,0) until assigned. `IsCWDirection` always equals `Clockwise`. Assigning null restores the unassigned result, and disposal clears everything.

@@ -56,11 +56,59 @@
 		void ReleaseManagedResources( )
 		{
 			// Managed disposal also releases the native resources, so both Dispose paths call
-			// ReleaseNativeResources.
+			// ReleaseNativeResources. Values assigned through the setters are forgotten first.
+			ClearAssignedValues();
 			ReleaseNativeResources();
 		}
 
 		#endregion
+
+		#region ** Assigned Values - Start **
+
+		// Values handed to the setters. The point and direction values stand in for the native
+		// data only while there is no native fit; the diameters and angles have no native
+		// source. Null (or NaN for the doubles) means nothing has been assigned.
+		Point3 m_ptMeasCentroid = null;
+		Point3 m_ptMeasVector = null;
+		Point3 m_ptTheoCentroid = null;
+		Point3 m_ptTheoVector = null;
+		Point3 m_ptZeroAngleVector = null;
+		double m_dMeasDiameter = double.NaN;
+		double m_dTheoDiameter = double.NaN;
+		double m_dStartAngle = double.NaN;
+		double m_dEndAngle = double.NaN;
+		bool? m_bClockwise = null;
+
+		/// <summary>
+		/// True when a native fit is attached; native data then takes precedence over any
+		/// assigned value.
+		/// </summary>
+		unsafe bool HasNativeFit
+		{
+			get
+			{
+				return m_pBestfit != (CPCDbest_fit_circle*)0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every value assigned through the setters.
+		/// </summary>
+		void ClearAssignedValues( )
+		{
+			m_ptMeasCentroid = null;
+			m_ptMeasVector = null;
+			m_ptTheoCentroid = null;
+			m_ptTheoVector = null;
+			m_ptZeroAngleVector = null;
+			m_dMeasDiameter = double.NaN;
+			m_dTheoDiameter = double.NaN;
+			m_dStartAngle = double.NaN;
+			m_dEndAngle = double.NaN;
+			m_bClockwise = null;
+		}
+
+		#endregion // Assigned Values - End
 
 		#region ** Public IBestfit Interface Methods - Start **
 
@@ -95,13 +143,16 @@
 			get
 			{
 				bool bCW = false;
-				// With no native fit, the direction reads as false.
+				// With no native fit, the direction reads as the assigned value, or false if none.
 				if( m_pBestfit != (CPCDbest_fit_circle*)0 )
 					bCW = NativeMethods.IsClockwise( (CPCDbest_fit_circle*)m_pBestfit );
+				else if( m_bClockwise.HasValue )
+					bCW = m_bClockwise.Value;
 				return bCW;
 			}
 			set
 			{
+				m_bClockwise = value;
 			}
 		}
 
@@ -152,6 +203,10 @@
 				// The first argument selects the item (0 centroid, 1 vector); the second selects
 				// the measured (3) or theoretical (2) set. With no transform the value is returned
 				// as the native data holds it.
+				// An assigned centroid is already in the current coordinate system, so with no
+				// native fit it is returned without mapping back.
+				if( !HasNativeFit && m_ptMeasCentroid != null )
+					return m_ptMeasCentroid;
 				pt = gp_helper_point3( 0, 3 );
 				// Bestfit coordinates are measured in the default coordinate system rather than the current
 				if( m_Transform != null ) // null test
@@ -160,16 +215,23 @@
 			}
 			set
 			{
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the diameter of the measured feature.
+				m_ptMeasCentroid = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the diameter of the measured feature. There is no native diameter to
+		/// read, so the getter returns the assigned value, or NaN if none has been assigned.
 		/// </summary>
 		virtual public double MeasDiameter
 		{
-			set
-			{
+			get
+			{
+				return m_dMeasDiameter;
+			}
+			set
+			{
+				m_dMeasDiameter = value;
 			}
 		}
 
@@ -186,6 +248,8 @@
 				Point3 pt = null;
 				// Vectors are mapped back with Orientation and centroids with Position; keep that
 				// pairing when adding properties.
+				if( !HasNativeFit && m_ptMeasVector != null )
+					return m_ptMeasVector;
 				pt = gp_helper_point3( 1, 3 );
 				// Bestfit coordinates are measured in the default coordinate system rather than the current
 				if( m_Transform != null ) // null test
@@ -194,6 +258,7 @@
 			}
 			set
 			{
+				m_ptMeasVector = value;
 			}
 		}
 
@@ -208,6 +273,8 @@
 				Point3 pt = null;
 				// The theoretical centroid is read from set 2 but mapped back exactly like the
 				// measured one.
+				if( !HasNativeFit && m_ptTheoCentroid != null )
+					return m_ptTheoCentroid;
 				pt = gp_helper_point3( 0, 2 );
 				// Bestfit coordinates are measured in the default coordinate system rather than the current
 				if( m_Transform != null ) // null test
@@ -216,16 +283,23 @@
 			}
 			set
 			{
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the diameter of the theoretical feature.
+				m_ptTheoCentroid = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the diameter of the theoretical feature. The getter returns the assigned
+		/// value, or NaN if none has been assigned.
 		/// </summary>
 		virtual public double TheoDiameter
 		{
-			set
-			{
+			get
+			{
+				return m_dTheoDiameter;
+			}
+			set
+			{
+				m_dTheoDiameter = value;
 			}
 		}
 
@@ -238,6 +312,8 @@
 			get
 			{
 				Point3 pt = null;
+				if( !HasNativeFit && m_ptTheoVector != null )
+					return m_ptTheoVector;
 				pt = gp_helper_point3( 1, 2 );
 				// Bestfit coordinates are measured in the default coordinate system rather than the current
 				if( m_Transform != null ) // null test
@@ -246,34 +322,56 @@
 			}
 			set
 			{
-			}
-		}
-
+				m_ptTheoVector = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the start angle. The getter returns the assigned value, or NaN if none
+		/// has been assigned.
+		/// </summary>
 		virtual public double StartAngle
 		{
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return m_dStartAngle;
+			}
+			set
+			{
+				m_dStartAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the end angle. The getter returns the assigned value, or NaN if none
+		/// has been assigned.
+		/// </summary>
 		virtual public double EndAngle
 		{
-			set
-			{
+			get
+			{
+				return m_dEndAngle;
+			}
+			set
+			{
+				m_dEndAngle = value;
 			}
 		}
 
 		virtual public Point3 ZeroAngleVector
 		{
-			// Callers always get (0,0,0), which has zero length; anything that normalizes this
-			// vector must handle that case.
-			get
-			{
-				// Not currently supported in PC-DMIS
+			// Until a vector is assigned, callers get (0,0,0), which has zero length; anything
+			// that normalizes this vector must handle that case.
+			get
+			{
+				// Not currently supported by the native fit, so only an assigned vector is returned
+				if( m_ptZeroAngleVector != null )
+					return m_ptZeroAngleVector;
 				return new Point3( 0, 0, 0 );
 			}
 			set
 			{
+				m_ptZeroAngleVector = value;
 			}
 		}
 
@@ -288,16 +386,14 @@
 		}
 
 		/// <summary>
-		/// This reads the same native value as Clockwise, so the two always agree.
-		/// </summary>
-		virtual public unsafe bool IsCWDirection
-		{
-			get
-			{
-				bool bCW = false;
-				if( m_pBestfit != (CPCDbest_fit_circle*)0 )
-					bCW = NativeMethods.IsClockwise( (CPCDbest_fit_circle*)m_pBestfit );
-				return bCW;
+		/// This returns the same value as Clockwise, including an assigned direction when there
+		/// is no native fit, so the two always agree.
+		/// </summary>
+		virtual public bool IsCWDirection
+		{
+			get
+			{
+				return Clockwise;
 			}
 		}
 
